A rendered trace can only be saved to disk as GIF or BMP. GIF is limited to a 256-colour palette and BMP files are large, so neither suits reports or web pages well. Callers should also be able to save a trace image as a PNG file, with the same size, colour, axis, label and border choices. GIF and BMP saving must stay exactly as it is.

The file format is decided in one place, at the end of SaveImageToFile: the drawn stream is decoded into a System.Drawing image and img.Save encodes it again, choosing ImageFormat.Gif when asGif is true and ImageFormat.Bmp otherwise. A bool has only two states, so no argument can ask for a third format. The file extension does not help either, because the format is passed explicitly. If a caller gives SaveBmpToFile the path "scan.png", asGif is false and the result is BMP data under a .png name.

Since the picture is already decoded and re-encoded at that point, PNG needs nothing new from the drawing side, as ImageFormat.Png is in the same namespace as the two formats in use. The asGif flag really does two jobs: it picks how the trace is drawn through GetImage, and it picks how the file is encoded. For PNG these have to come apart. I want a BMP drawing as the source, because a GIF source would already be reduced to a palette before the lossless encoding starts, and then a PNG file as the output.

I considered replacing the bool with an ImageFormat everywhere, but GetImage takes the same flag, so that would spread the change into the stream methods and the GIF and BMP wrappers for no gain. Guessing the format from the extension is worse: it would silently change what SaveBmpToFile writes for a path like the one above. An optional trailing fileFormat on the private method, null by default, is the smallest step. A null means "encode as drawn", which is the present rule, and the new public SavePngToFile passes false for asGif together with ImageFormat.Png. Its parameters and defaults mirror those of SaveGifToFile, so switching formats is only a change of method name.

With the new lines, SaveGifToFile("scan.gif", 640, 480, color) still passes true and no format, so fileFormat is null and the expression falls through to ImageFormat.Gif. SaveBmpToFile("scan.png", ...) still yields BMP data as it does today. SavePngToFile("scan.png", 640, 480, color) reaches img.Save with ImageFormat.Png and writes a real PNG. The PNG path shares the draw-first order, so a trace that cannot be drawn leaves an existing file alone, as the comment at the top of SaveImageToFile describes. Two comments need to follow: the header that speaks only of GIF or BMP images, and the remark that the save wrappers differ only in the format flag.

A test should save one small trace in all three formats and check the leading signature bytes of each file, not its extension. It should also reload the PNG and confirm that width and height match the request. I leave the stream-returning side alone: its bytes probably come straight from the drawing component, so a PNG stream would need its own re-encoding step and is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Holds one spectral trace (its name, trace arrays of x and y data, coordinate axes, parameters,
  * technique and trace type) and converts it to and from a GSpcIO SPC object and to rendered GIF or
- * BMP images. ResolveTraceType works out the trace type from the arrays and technique and caches
+ * BMP images, which can also be saved as PNG files.
+ * ResolveTraceType works out the trace type from the arrays and technique and caches
  * it in _type. CopyToSpcIo calls it first and then writes the header, the z coordinates and one
  * subfile per trace array, so file saving and image rendering both go through that path.
  * CreateFromSpcIo goes the other way: it walks every subfile by moving SubFileIndex, restores the
@@ -823,7 +824,8 @@
         /// </summary>
         public void SaveGifToFile(string filePath, int width, int height, uint color, GamlImageDisplayX gamlImageDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayX gamlImageLabelDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayY gamlImageDisplayY = GamlImageDisplayY.DyNone, GamlImageDisplayY gamlImageLabelDisplayY = GamlImageDisplayY.DyNone, bool showBorder = false)
         {
-            // The save wrappers likewise differ only in the format flag passed to SaveImageToFile.
+            // The save wrappers likewise differ only in the format arguments passed to
+            // SaveImageToFile.
             SaveImageToFile(filePath, true, width, height, color, gamlImageDisplayX, gamlImageLabelDisplayX, gamlImageDisplayY, gamlImageLabelDisplayY, showBorder);
         }
 
@@ -836,9 +838,20 @@
         }
 
         /// <summary>
-        /// Save an SpcIO AS_Gif/AS_Bmp image stream from a trace to a file
-        /// </summary>
-        private void SaveImageToFile(string filePath, bool asGif, int width, int height, uint color, GamlImageDisplayX gamlImageDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayX gamlImageLabelDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayY gamlImageDisplayY = GamlImageDisplayY.DyNone, GamlImageDisplayY gamlImageLabelDisplayY = GamlImageDisplayY.DyNone, bool showBorder = false)
+        /// Save an image of a trace to a PNG file
+        /// </summary>
+        public void SavePngToFile(string filePath, int width, int height, uint color, GamlImageDisplayX gamlImageDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayX gamlImageLabelDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayY gamlImageDisplayY = GamlImageDisplayY.DyNone, GamlImageDisplayY gamlImageLabelDisplayY = GamlImageDisplayY.DyNone, bool showBorder = false)
+        {
+            // Drawn as BMP rather than GIF, so the picture is not reduced to a GIF palette before
+            // it is encoded as PNG.
+            SaveImageToFile(filePath, false, width, height, color, gamlImageDisplayX, gamlImageLabelDisplayX, gamlImageDisplayY, gamlImageLabelDisplayY, showBorder, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Save an SpcIO AS_Gif/AS_Bmp image stream from a trace to a file. The asGif flag selects how
+        /// the trace is drawn; fileFormat selects how the file is encoded, null meaning the drawn format
+        /// </summary>
+        private void SaveImageToFile(string filePath, bool asGif, int width, int height, uint color, GamlImageDisplayX gamlImageDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayX gamlImageLabelDisplayX = GamlImageDisplayX.DxNone, GamlImageDisplayY gamlImageDisplayY = GamlImageDisplayY.DyNone, GamlImageDisplayY gamlImageLabelDisplayY = GamlImageDisplayY.DyNone, bool showBorder = false, System.Drawing.Imaging.ImageFormat fileFormat = null)
         {
             // Draws first, so a failed copy or an empty drawing returns null here and leaves any
             // existing file untouched.
@@ -856,7 +869,12 @@
                 // The drawn bytes are decoded into an image and encoded again in the requested
                 // format before writing.
                 System.Drawing.Image img = System.Drawing.Image.FromStream(strm);
-                img.Save(filePath, asGif ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Bmp);
+                if (fileFormat == null)
+                {
+                    // No explicit file format: encode in the format the trace was drawn in.
+                    fileFormat = asGif ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Bmp;
+                }
+                img.Save(filePath, fileFormat);
             }
         }
 
